On an occupied resource point, all six material counts are drawn alike, so a material with nothing in it stands out as much as one worth collecting. Make the empty counts look clearly fainter, so players can see at a glance what the point holds. The numbers themselves should stay as they are, and designers should be able to tune the fading in the inspector.

The item first writes "0" into every label in _materielCount, then overwrites the label at type-1 for each entry whose type is between 1 and 6. Both steps touch only the text. Whatever colour a label has from its setup, it keeps whether it reads "0" or a large amount, so the player has to read every number to find the ones that matter. The code already has what it needs to tell the two cases apart; it just does not show the difference.

I want the fading to follow the number on screen, so I put text and colour into one small method, SetCount, and call it from both the reset and the fill. Brightening every label written in the fill loop would not be enough, because an entry can arrive with a count of 0 and its label must stay faint. Brightening only on a positive count has a similar hole: if a type appears twice, the later entry decides the text, and a 0 after a 50 would read "0" at full strength. With one method, the last entry decides both.

For the look, I multiply the label's own alpha by a public emptyCountAlpha, 0.4 by default, instead of assigning a fixed grey. The six labels may well have different colours, and a fixed colour would discard them. The normal colours therefore have to be remembered before anything is faded. I read them on the first SetCount call and not in Start, since Show can run before Start and a later reading would pick up faded values. Every call begins from the remembered colour, so repeated refreshes do not fade a label further. Setting emptyCountAlpha to 1 gives today's appearance.

Take an info with type 3 at 120 and type 5 at 0, on labels with alpha 1. At present the labels read 0, 0, 120, 0, 0, 0, all with alpha 1. Afterwards the texts are identical, the third label keeps alpha 1 and the other five get 0.4. If the same item is then shown with only type 1 at 30, the first label returns to alpha 1 and the third drops to 0.4. Types outside 1 to 6 are still skipped.

TownBattleDefenceListUI fetches the component from a transform and calls Show on it, and that call needs no change. One thing still has to be checked: if an item that has already been shown is ever cloned, the clone would take the faded colours as its normal ones, because the remembered array is private and is not copied. Cloning from an untouched prefab is safe. A test should pin the alpha of a filled label, an absent type and an explicit 0, then call Show a second time with different materials to confirm that labels recover and do not fade cumulatively.

@@ -19,6 +19,33 @@
 	public UILabel lbl_giveUp;
 	public UILabel lbl_collect;
 
+	// Alpha factor for counts of materials the point has none of; 1 draws them like the others.
+	public float emptyCountAlpha = 0.4f;
+
+	// Normal colours of the count labels, read before the first one is faded.
+	Color[] m_CountColors;
+
+	/// <summary>
+	/// Writes one material count and fades its label when there is none of that material.
+	/// </summary>
+	void SetCount(int index, string count, bool hasAny)
+	{
+		if(m_CountColors == null)
+		{
+			m_CountColors = new Color[_materielCount.Length];
+			for(int i = 0; i < _materielCount.Length; i++)
+			{
+				m_CountColors[i] = _materielCount[i].color;
+			}
+		}
+
+		Color color = m_CountColors[index];
+		if(!hasAny) color.a *= emptyCountAlpha;
+
+		_materielCount[index].text = count;
+		_materielCount[index].color = color;
+	}
+
 	void Start()
 	{
 		lbl_giveUp.text = InGameMessageTable.GetPropertyFromLanguage("ResOreGiveUp");
@@ -34,7 +61,7 @@
 		// from a previous Show.
 		for(int i = 0; i < _materielCount.Length; i++)
 		{
-			_materielCount[i].text = "0";
+			SetCount(i, "0", false);
 		}
 
 
@@ -47,7 +74,7 @@
 				// other type values are skipped.
 				if(type > 0 && type < 7)
 				{
-					_materielCount[type-1].text = Info.materiels[i].count.ToString();
+					SetCount(type-1, Info.materiels[i].count.ToString(), Info.materiels[i].count > 0);
 				}
 			}
 		}
